Running ArticleChannelListData_Get a second time on the same object does not give a clean channel tree. Keys the new tree no longer produces stay behind, so a removed channel can still be found by id or position. If a row fails to convert partway through, the channels read so far are already replaced while the overall level lists still describe the old tree. After a successful load, the two public dictionaries should hold no leftovers from the previous one. After a failed load, they should be exactly as before. Anything other code has stored there under its own keys must survive.

ArticleChannelListData_Get writes straight into the public dictionaries while its readers are still open. Each channel goes into ArticleChannelListData as soon as its row is converted, under its position and under "id_" plus its Id. The per-parent lists go into ArticleChannelListDatas as each inner reader finishes, and "level1", "level2" and "level3" are written only at the very end. Nothing is ever taken out.

That gives two separate ways to end up with a wrong tree. The first is a plain repeat call. The indexer overwrites keys the new tree also has, but a key that only the old tree had is never touched. The comment beside the first store even says so. A smaller tree therefore leaves the tail of the larger one behind it.

Take a first load with top channels "001", "002" and "003", where only "002" has a child, "002001". Channel "002" and its child are then deleted and the method runs again. Position "2" now holds "003", but "3" still holds the earlier "003" object, and "id_002" and "id_002001" still resolve. Worse, "2_1" still holds "002001", so it reads as a child of "003", although "level1" correctly has two entries.

The second way is an exception. The state column goes through ToString and Convert.ToInt32, so a value that does not parse throws. If that happens on the second top channel, "1" and "id_001" already point at new objects, and so does everything stored below that channel, while "level1" to "level3" are either the old lists or absent. A caller that catches the exception and carries on is reading two trees at once.

Both come from the same cause: the method publishes as it reads. So I want to separate the two. The loops fill two local dictionaries, channels and channelLists, using exactly the keys they use now. Only once the last reader is disposed and the three level lists are in place does anything reach the public fields. An exception during reading then leaves the method before the public dictionaries have been touched at all.

Clearing both dictionaries at the top would be shorter, and it does cure the leftovers. It makes the failure case worse, though: a load that throws would leave a fragment of the new tree and nothing of the old one. Catching the exception and restoring a copy would work, but it needs the copy, the catch and the rethrow to do what local dictionaries give for free.

Assigning the new dictionaries to the public fields is the other obvious route. I decide against it because the fields are public, and code that took a reference to a dictionary before the reload would go on reading the old object without any sign of it. Today the dictionary objects stay the same across calls, and I want to keep that, so the result is copied into the existing ones.

The copy has to decide which old entries to drop. Emptying the target would also throw away entries that some template or page has stored under a key of its own, which the present method leaves alone. Whether anything does that still has to be checked, but a public dictionary invites it. So the object remembers the keys its last completed load produced, one list per dictionary, and only those are candidates for removal.

Within that set, I remove only the keys missing from the new tree and overwrite the rest through the indexer. Removing everything and adding it back would give the same contents, but it could shuffle the order in which the dictionary enumerates. Keys that persist are overwritten in place today, so this stays closer to the current behaviour at no extra cost. After the copy, the remembered keys are replaced by those of the new tree.

With the example above, the second load builds "1", "id_001", "2" and "id_003". The remembered keys that are absent from it are "3", "id_002", "2_1" and "id_002001", and those are removed. In the list dictionary, "3_level2" and "2_1_level3" go the same way if the first load stored them. In the failing example, the exception passes through before the copy starts, so every key still gives the object it gave before the call, and the exception itself still reaches the caller.

A reader that is null keeps its present meaning, which is that no rows came from that query. If the outer reader is null, the level lists come out empty today while the old channel entries stay. After the change those entries go too, so the two dictionaries agree. If an inner reader is null, the matching per-parent list is simply not produced; an older list under that key is then dropped instead of being served as current.

On a first successful load nothing differs for the caller, because there are no remembered keys and the contents are built in the same order with the same indexer. If a position or id turns up twice within one load, the later one still wins. An entry that other code has stored under a key the tree also uses is overwritten, as it is now, and from then on counts as belonging to the tree.

The copying is the same for both dictionaries apart from the value type, so one small generic private method serves both instead of two near-identical loops. The comments that describe the old behaviour have to follow: the one at the first store, which says unused keys remain, and the one before the level lists, which says entries already written survive an exception. The method's summary should also state what a caller may rely on after success and after failure.

A test should load a tree, shrink it, load again, and assert that the removed ids, the surplus positions and the orphaned per-parent lists are gone while the remaining keys hold the new objects. A second case should make a later row fail and check that both dictionaries keep the same keys and the same object references. A third should add an entry under a foreign key, reload, and find it still there. It is also worth asserting that the dictionary objects themselves are the same before and after a reload.

@@ -35,6 +35,16 @@
         /// "1_2_level3" for the children of that channel's second child.
         /// </summary>
         public Dictionary<string, List<ArticleChannel>> ArticleChannelListDatas = new Dictionary<string, List<ArticleChannel>>();
+
+        /// <summary>
+        /// The keys that the last completed load stored in ArticleChannelListData. The next load
+        /// uses them to tell its own old entries from entries added by other code.
+        /// </summary>
+        private List<string> loadedChannelKeys = new List<string>();
+        /// <summary>
+        /// The keys that the last completed load stored in ArticleChannelListDatas.
+        /// </summary>
+        private List<string> loadedListKeys = new List<string>();
 
         #region 读取列表数据
 
@@ -225,6 +235,10 @@
 
         /// <summary>
         /// GetArticleChannelList
+        /// Loads the channel tree into ArticleChannelListData and ArticleChannelListDatas. It may
+        /// be called again to refresh them: entries of the previous load that the new tree does
+        /// not produce are removed, and entries stored by other code under other keys are kept.
+        /// If reading fails, the exception is passed on and both dictionaries stay as they were.
         /// </summary>
         /// <returns></returns>
         public void ArticleChannelListData_Get()
@@ -244,6 +258,11 @@
             List<ArticleChannel> list1 = new List<ArticleChannel>();
             List<ArticleChannel> list2 = new List<ArticleChannel>();
             List<ArticleChannel> list3 = new List<ArticleChannel>();
+            // The new tree is collected here first. The public dictionaries are not touched until
+            // every level has been read, so a failure halfway cannot leave them with parts of two
+            // different trees.
+            Dictionary<string, ArticleChannel> channels = new Dictionary<string, ArticleChannel>();
+            Dictionary<string, List<ArticleChannel>> channelLists = new Dictionary<string, List<ArticleChannel>>();
             // The readers are nested: reader2 and reader3 are opened and closed for each row while
             // the outer reader is still open, and each is disposed in its own finally block.
             SqlDataReader reader1 = DataByPageObj.DataReader;
@@ -284,10 +303,9 @@
                             ac1.CustomData = null;
 
                             // The chained assignment stores the same object under both its
-                            // position and its id. The indexer overwrites, so calling this method
-                            // again replaces entries with the same key but leaves keys the new
-                            // tree no longer produces.
-                            ArticleChannelListData[i.ToString()] = ArticleChannelListData["id_" + ac1.Id] = ac1;
+                            // position and its id. It goes into the local dictionary, which starts
+                            // empty on every call, so no key of an earlier tree can appear in it.
+                            channels[i.ToString()] = channels["id_" + ac1.Id] = ac1;
 
                             #region 读取二级
                             // The prefix match with len(Id)=6 keeps only direct children; for
@@ -328,7 +346,7 @@
 
                                         // Second-level keys combine the parent's position with
                                         // this channel's position, for example "1_2".
-                                        ArticleChannelListData[i.ToString() + "_" + j.ToString()] = ArticleChannelListData["id_" + ac2.Id] = ac2;
+                                        channels[i.ToString() + "_" + j.ToString()] = channels["id_" + ac2.Id] = ac2;
 
                                         #region 读取三级
 
@@ -371,7 +389,7 @@
                                                     ac3.State = Convert.ToInt32(reader3["state"].ToString());
                                                     ac3.CustomData = null;
 
-                                                    ArticleChannelListData[i + "_" + j + "_" + k] = ArticleChannelListData["id_" + ac3.Id] = ac3;
+                                                    channels[i + "_" + j + "_" + k] = channels["id_" + ac3.Id] = ac3;
                                                     k++;
 
                                                     list3.Add(ac3);
@@ -380,7 +398,7 @@
                                                 // The per-parent list is stored even when empty, as
                                                 // long as the reader existed, so "1_2_level3" can
                                                 // map to an empty list.
-                                                ArticleChannelListDatas[i + "_" + j + "_level3"] = list31;
+                                                channelLists[i + "_" + j + "_level3"] = list31;
                                             }
                                         }
                                         finally
@@ -400,7 +418,7 @@
                                         list2.Add(ac2);
                                         list21.Add(ac2);
                                     }
-                                    ArticleChannelListDatas[i.ToString() + "_level2"] = list21;
+                                    channelLists[i.ToString() + "_level2"] = list21;
                                 }
                             }
                             finally
@@ -429,14 +447,43 @@
                     reader1.Dispose();
                 }
             }
-            // The three level lists are stored only after every reader has closed. An exception
-            // while reading leaves them unstored, while entries already written to
-            // ArticleChannelListData remain.
-            ArticleChannelListDatas["level1"] = list1;
-            ArticleChannelListDatas["level2"] = list2;
-            ArticleChannelListDatas["level3"] = list3;
+            channelLists["level1"] = list1;
+            channelLists["level2"] = list2;
+            channelLists["level3"] = list3;
+
+            // This point is reached only after every reader has closed without an exception. The
+            // complete tree now takes the place of the one from the previous load.
+            ReplaceLoadedEntries(ArticleChannelListData, channels, loadedChannelKeys);
+            ReplaceLoadedEntries(ArticleChannelListDatas, channelLists, loadedListKeys);
 
             #endregion
+        }
+
+        /// <summary>
+        /// Copies a freshly loaded set of entries into one of the public dictionaries and removes
+        /// what the previous load left there. The dictionary object itself stays the same, so
+        /// code that holds a reference to it sees the new entries.
+        /// </summary>
+        /// <param name="target">the public dictionary to bring up to date</param>
+        /// <param name="fresh">all entries of the new tree</param>
+        /// <param name="loadedKeys">keys stored by the previous load; holds the new keys afterwards</param>
+        private static void ReplaceLoadedEntries<T>(Dictionary<string, T> target, Dictionary<string, T> fresh, List<string> loadedKeys)
+        {
+            // Only keys of the previous load are candidates for removal. A key that some other
+            // code has added is not in loadedKeys and is left alone.
+            foreach (string key in loadedKeys)
+            {
+                if (!fresh.ContainsKey(key))
+                {
+                    target.Remove(key);
+                }
+            }
+            foreach (KeyValuePair<string, T> entry in fresh)
+            {
+                target[entry.Key] = entry.Value;
+            }
+            loadedKeys.Clear();
+            loadedKeys.AddRange(fresh.Keys);
         }
 
         #endregion
